The proxy settings dialog shows every field as editable all the time. Host, port, user and password stay open even when no proxy is used, when the proxy is detected automatically, or when the default user is chosen. This suggests those values matter when they do not. Worse, OK accepts a manual proxy with an empty host or an unusable port: the port quietly becomes 0 and the dialog closes as if all were well. The dialog should grey out whatever does not apply to the current choices. For a manual proxy it should refuse a missing host or an out-of-range port, saying what is wrong, and stay open.

Today the constructor reads the file through MyProxyXml.Read and copies each ProxyInfo field into its control. Nothing ties the controls to one another. The three check boxes and four text boxes are laid out by one loop in InitializeComponent, and the four text boxes get labels from a second loop. No CheckedChanged handler exists anywhere. A user who unticks "Use proxy" still sees "Detect automatically", the host, the port, "Use default user" and the credentials, all editable. Nothing tells them that those values are ignored.

The OK path has the matching gap. buttonOK_Click builds a new ProxyInfo straight from the controls and hands it to MyProxyXml.Save. The port goes through int.TryParse with no check on the result. The comment there says what happens next. A port that is not a whole number becomes 0, and Save turns anything outside 0 to 65535 into 0. The host is copied as it stands, empty or not. So take a user who ticks "Use proxy", leaves "Detect automatically" off, types host "proxy" and port "70000". Today TryParse yields 70000, Save stores 0, and the dialog closes with DialogResult.OK. The settings are saved but cannot work, and the user gets no hint of it. An empty host field follows the same path.

I want two things that share one idea of which fields matter. A manual proxy is "Use proxy" ticked and "Detect automatically" unticked. Only then do host and port mean anything. Credentials mean something whenever a proxy is used and "Use default user" is unticked. Auto-detection and the default-user choice only make sense when a proxy is used at all. I write this down once, in a small UpdateControlStates method. It sets Enabled on the dependent check boxes and text boxes. It also sets Enabled on the matching labels, so the greying reads clearly.

The labels are anonymous today. The loop creates each one inline and adds it to Controls. To grey them I keep them in a small readonly array field, boxLabels, filled by the same loop in the same order as the labels and boxes arrays: host, port, user, password. I keep the loop's position and text logic as it is, so the layout does not move. UpdateControlStates then sets boxLabels[0] and [1] with the host and port, and [2] and [3] with the credentials.

One shared handler, checkBox_CheckedChanged, goes on the three check boxes and simply calls UpdateControlStates. I wire it in InitializeComponent after the labels exist, so no handler can run before boxLabels is filled. The constructor sets Checked on the boxes after InitializeComponent, so the handler may fire while the controls are being filled. That is harmless. But if the file holds all-false flags, as the default ProxyInfo probably does, no Checked value changes and no event fires. So I also call UpdateControlStates explicitly at the end of the constructor. That way the first display is always consistent.

I considered hiding the unused fields instead of disabling them. The form has a fixed size, and its height comes from the layout loop's y counter. Hiding controls would leave gaps or force a relayout. Disabling keeps the layout stable and still shows the saved values, which helps when the user re-enables them.

Disabled controls still keep their text, and OK still gathers every field into ProxyInfo, exactly as now. That matters because the stored file should not lose, say, a host the user typed earlier and then switched off with auto-detection. It also means the stored format and the set of fields written stay untouched. I do not want to change what Save receives beyond what the validation rejects.

For the validation I check before building the ProxyInfo. For a manual proxy, a host that is empty or only whitespace is refused with "Enter the proxy host.". A port that does not parse, or is below 1 or above 65535, is refused with "Enter a port number from 1 to 65535.". I use 1 rather than 0 as the lower bound. Save may accept 0, but a manual proxy on port 0 cannot be reached, and 0 is exactly what bad input collapses to today. The message goes through MessageBox.Show with this.Text as the caption, the same way the Save error is shown. The offending box gets focus and its text selected, and the method returns without setting DialogResult. The dialog therefore stays open, just as it does when Save fails.

Focusing and selecting belong in one helper, ShowInvalid, so both checks read alike. I only know that textBoxPort is a MyIntTextBox from the control library. I should not assume it derives from TextBox, although it probably does. So the helper takes a Control, calls Focus, and calls SelectAll only when the control turns out to be a TextBoxBase. The host check trims only to decide emptiness. The stored host remains textBoxHost.Text unchanged, so a value that passes is saved exactly as before.

When the proxy is not manual, nothing new is checked and the port line keeps its old behaviour. Take "Use proxy" unticked and an empty port box. TryParse fails, proxyPort stays 0, Save runs and the dialog closes with OK, as it does today. Under the new lines, port "8080" with host "proxy" on a manual proxy passes both checks, TryParse stores 8080, and Save runs as before. I reword the comment above the port line. It now says that a manual proxy's port was already checked, and that the 0 fallback only concerns ports that do not matter. The header comment also gets a sentence on the disabling rules and on the checks that run before saving, since it describes the OK flow step by step.

Callers are unaffected. MyServer builds the form with new Form1(localeId, proxyFile, serverUrl) and treats it as a Form. The constructor signature, the control names and the DialogResult contract all stay. The only visible differences are greyed controls and that OK can now refuse a manual proxy with a bad host or port.

A test should pin down the enabled states for the main combinations. With "Use proxy" off, everything below it is disabled. With "Use proxy" on and "Detect automatically" on, host and port are disabled while the credentials follow "Use default user". With everything manual, all are enabled. It should also check that OK with port "70000" or "abc" on a manual proxy writes nothing and leaves DialogResult at None. The same OK with "Use proxy" off should still save port 0 and close. And toggling check boxes after load must update the labels together with their boxes.

@@ -1,7 +1,11 @@
 /*
  * A fixed-size dialog that edits the proxy settings kept in one file. The constructor reads the
  * file through MyProxyXml.Read and fills the controls. The OK button gathers the controls back
- * into a new ProxyInfo and writes it with MyProxyXml.Save. The window closes with OK only when the
+ * into a new ProxyInfo and writes it with MyProxyXml.Save. Controls that do not apply to the
+ * current choices are disabled: host and port only matter for a manual proxy (a proxy that is not
+ * detected automatically), user and password only when the default user is not taken, and all of
+ * them only when a proxy is used. Before saving, OK refuses a manual proxy with an empty host or a
+ * port outside 1 to 65535, shows what is wrong and keeps the dialog open. The window closes with OK only when the
  * save succeeds; otherwise the error text is shown and the dialog stays open. Cancel closes with
  * DialogResult.Cancel and writes nothing.
  */
@@ -28,6 +32,7 @@
         private TextBox textBoxPassword = new TextBox();
         private Button buttonOK = new Button();
         private Button buttonCancel = new Button();
+        private readonly Label[] boxLabels = new Label[4];
 
         public Form1(string localeId, string proxyFile, string serverUrl)
         {
@@ -46,16 +51,33 @@
             checkBoxDefaultUser.Checked = proxyInfo.useDefaultUser;
             textBoxUser.Text = proxyInfo.proxyUser;
             textBoxPassword.Text = proxyInfo.proxyPassword;
+            // The CheckedChanged events do not fire when a flag keeps its default value.
+            UpdateControlStates();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            bool manualProxy = checkBoxUseProxy.Checked && !checkBoxAutoDetect.Checked;
+            int port;
+            bool portValid = int.TryParse(textBoxPort.Text, out port) && port >= 1 && port <= 65535;
+            if (manualProxy && textBoxHost.Text.Trim().Length == 0)
+            {
+                ShowInvalid(textBoxHost, "Enter the proxy host.");
+                return;
+            }
+            if (manualProxy && !portValid)
+            {
+                ShowInvalid(textBoxPort, "Enter a port number from 1 to 65535.");
+                return;
+            }
+
             ProxyInfo proxyInfo = new ProxyInfo();
             proxyInfo.useProxy = checkBoxUseProxy.Checked;
             proxyInfo.autoDetectProxy = checkBoxAutoDetect.Checked;
             proxyInfo.proxyHost = textBoxHost.Text;
-            // A port that is not a whole number leaves proxyPort at 0, because TryParse writes 0
-            // on failure; Save then also turns values outside 0 to 65535 into 0.
+            // For a manual proxy the port has been checked above. Otherwise the port is unused, and
+            // one that is not a whole number leaves proxyPort at 0, because TryParse writes 0 on
+            // failure; Save then also turns values outside 0 to 65535 into 0.
             int.TryParse(textBoxPort.Text, out proxyInfo.proxyPort);
             proxyInfo.useDefaultUser = checkBoxDefaultUser.Checked;
             proxyInfo.proxyUser = textBoxUser.Text;
@@ -69,6 +91,44 @@
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void ShowInvalid(Control box, string message)
+        {
+            MessageBox.Show(message, this.Text);
+            box.Focus();
+            TextBoxBase textBox = box as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        private void checkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateControlStates();
+        }
+
+        /// <summary>
+        /// Enables only the controls that matter for the current check box choices.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            bool useProxy = checkBoxUseProxy.Checked;
+            bool manualProxy = useProxy && !checkBoxAutoDetect.Checked;
+            bool ownUser = useProxy && !checkBoxDefaultUser.Checked;
+
+            checkBoxAutoDetect.Enabled = useProxy;
+            textBoxHost.Enabled = manualProxy;
+            textBoxPort.Enabled = manualProxy;
+            checkBoxDefaultUser.Enabled = useProxy;
+            textBoxUser.Enabled = ownUser;
+            textBoxPassword.Enabled = ownUser;
+
+            boxLabels[0].Enabled = manualProxy;
+            boxLabels[1].Enabled = manualProxy;
+            boxLabels[2].Enabled = ownUser;
+            boxLabels[3].Enabled = ownUser;
         }
 
         private void InitializeComponent()
@@ -97,8 +157,13 @@
             Control[] boxes = { textBoxHost, textBoxPort, textBoxUser, textBoxPassword };
             for (int i = 0; i < labels.Length; i++)
             {
-                this.Controls.Add(new Label { Text = labels[i], Location = new Point(12, boxes[i].Top + 3), AutoSize = true });
+                boxLabels[i] = new Label { Text = labels[i], Location = new Point(12, boxes[i].Top + 3), AutoSize = true };
+                this.Controls.Add(boxLabels[i]);
             }
+
+            checkBoxUseProxy.CheckedChanged += new EventHandler(checkBox_CheckedChanged);
+            checkBoxAutoDetect.CheckedChanged += new EventHandler(checkBox_CheckedChanged);
+            checkBoxDefaultUser.CheckedChanged += new EventHandler(checkBox_CheckedChanged);
 
             buttonOK.Name = "buttonOK";
             buttonOK.Text = "OK";
